The growth-package window works out the reward tier from GrowUpPack23.Instance.m_2or3 in two separate places, each a four-way branch. The header code copies the same nine lines four times. The row loop re-tests the tier on every pass and copies the same row-filling lines four times. Supporting a new tier, or fixing a typo in one tier, means touching several matching branches that can drift apart. The row loop also assumes exactly ten rows. The tier should be decided once, and the header and rows filled from the tier tables by one shared path. What players see must not change.

OnEnable selects a reward tier from GrowUpPack23.Instance.m_2or3 and fills the window from fixed string tables. It makes that choice twice. First comes an if/else-if chain that sets the header: the two m_Free markers, the title key, the three totals, the hours and the buff sprite. Later, a loop over ten rows runs a second copy of the same chain for every row. In both chains, value 2 maps to the "2" tables and index 1. Value 3 maps to the "3" tables and index 2. Values 4 or 5 map to the "4" tables and index 3. Everything else falls into the final else and uses the basic tables and index 0.

The branches differ only in which index or array they read, which sprite name and hour count they set, whether the markers show, and the basic tier's row minutes. Each still spells out every assignment in full. That is why the header section is four near-identical blocks and the row section four more. A maintainer who adjusts one tier's sprite, or adds a tier, has to find and edit matching spots in two chains. Nothing forces the two chains to agree on how a value maps to a tier. That duplication is the real weakness here, and it is the thing to remove.

The data is already shaped for indexing. The totals and title keys are arrays indexed 0 to 3 in tier order. The row tables are separate fields named m_Stage, m_Stage2, m_Stage3 and m_Stage4, and likewise for honor, dia and powder. I can group each family into a jagged array, so one tier index picks that tier's whole column. Field initialisers cannot refer to other instance fields, so the grouping has to happen in Awake. Awake runs before OnEnable, so the grouped tables exist by the time they are read. I keep the original arrays exactly as they are and only wrap them, so no reward text changes.

The two values that still differ per tier get small arrays in the same tier order. The buff sprite is icon25, buff_elementary, buff_intermediate or buff_advanced. The hour count is 4 for basic and 5 for the rest. Everything else in the header is already a lookup.

I put the value-to-tier mapping into one small method that takes the integer value and returns 0 to 3. It is the single place that says 2 gives 1, 3 gives 2, 4 or 5 give 3, and anything else gives 0. I considered a plain array indexed by m_2or3 instead of a method. That would need a bounds check for negative or large values, which the current chain handles silently by falling to the basic tier. A method with explicit comparisons keeps that fallback readable.

Some behaviour does not follow the tier index, and I must keep it as is. The atlas choice depends on the raw value: anything above 1 loads Atlas/P, otherwise Atlas/UIAtlas. So a value of 6 gets the basic tier's icon25 sprite but from the P atlas. The comment swap also depends on the raw value being above 3, so 6 shows str_growup_package_comment2 while using basic tables. I therefore read the value once into a local and use that local for the atlas test and the comment test. The tier index drives only what the branches drove. That keeps every odd combination identical to today.

The m_Free markers become a single condition. They are shown when the tier is basic and hidden otherwise, which matches the four branches exactly. The row buff minutes follow the same idea. Only the basic tier gives rows 0 and 1 "5" minutes; every other row in every tier gets "30". With a basic flag in hand, this becomes one if on the flag and the row number.

The loop bound is the other fragile spot. It counts to a literal 10 while Awake builds as many rows as m_Stage has entries. If someone ever shortened the tables, Awake would build fewer rows and m_GrowList[i] would throw. I bound the loop by m_GrowList.Count instead, so it fills exactly the rows Awake made. Today both are ten, so the same ten rows are written. The tables still have to hold at least as many entries as m_Stage, and I state that in the comments.

Inside the loop I read m_GrowList[i] into a local once. I keep the GetString("str_minute") call per row as it is now. That is not the point of this work, and I do not want to change the order or number of calls into StringManager.

Take m_2or3 = 3 as one example. Today the header chain takes the == 3 branch and hides both markers. It sets the title from str_growup_high, totals 11,250, 105,000 and 135,000, "5" plus the hour string, and buff_intermediate from the P atlas. The value is not above 3, so the standard comment stays. Every row takes the == 3 branch; row 0 gets honor 900, dia 6,000, powder 9,000, stage "[FBD9AC]2,100", "30" minutes and buff_intermediate. Under the new code the mapping method returns 2. Index 2 of the title, totals, hours and sprite arrays gives the same header. m_HonorByTier[2] is m_Honor3, so row 0 gets the same 900, 6,000, 9,000 and 2,100 entries, and the flag is false, so it gets 30 minutes.

Now take m_2or3 = 7. Today none of 2, 3, 4 or 5 matches, so the else branch shows the markers, uses str_growup_row and totals 3,000, 28,500 and 36,000, with "4" hours and icon25. The atlas is still Atlas/P, because 7 is above 1, and the comment is str_growup_package_comment2, because 7 is above 3. Rows use the basic tables; row 0 shows stage "[FBD9AC]100" and 5 minutes, and row 2 shows 30 minutes. The new mapping returns 0, so the same header and rows appear. The atlas and comment tests still read the raw local value 7, so they also match. Values 0 and 1 follow the same basic path with Atlas/UIAtlas.

Several comments have to be corrected along the way. The Awake comment mentions "the ten-pass loop in OnEnable", which will no longer exist. The loop comment says the tier test is repeated for each row and the count of 10 must match. The comment about tiers 4 and 5 swapping the text should say that any value above 3 does so. The table summary should mention that Awake groups the tables by tier index.

Nothing outside this component depends on its private fields. The program only refers to the window as a GameObject, so restructuring its private state is safe. None of the new fields are marked for serialization, so prefab data is unaffected.

A test should check that for each of the values 0 to 7 the title, totals, hours, sprite, atlas, comment, marker state and all ten rows match what the old chains produced. The important cases are 4 and 5, which share tier 3; 6 and 7, which combine the basic tier with the P atlas and the second comment; and rows 0 and 1 of the basic tier against row 0 of the other tiers.

@@ -31,7 +31,7 @@
 	/// <summary>
 	/// Each tier's stage, honor, dia and powder tables have ten entries aligned by row index; the
 	/// unsuffixed set is the basic tier, and suffixes 2, 3 and 4 match m_2or3 values 2, 3, and 4 or
-	/// 5.
+	/// 5. Awake groups them by tier index 0 to 3 so OnEnable reads one table per column.
 	/// </summary>
 	string [] m_Stage = {"100","200","300","400","500","600","700","800","900","1,000"};
 	string [] m_Honor = {"80","100","200","250","300","350","400","450","500","550"};
@@ -61,13 +61,33 @@
 	string [] m_Total_powder = {"36,000","95,000","135,000","195,000"};
 	string [] m_Title_name = {"str_growup_row","str_growup_middle","str_growup_high","str_growup_best"};
 
+	/// <summary>
+	/// Buff sprite and total hours per tier, indexed the same way as the header totals.
+	/// </summary>
+	string [] m_Tier_sprite = {"icon25","buff_elementary","buff_intermediate","buff_advanced"};
+	string [] m_Tier_hours = {"4","5","5","5"};
+
+	/// <summary>
+	/// Row tables grouped by tier index, filled in Awake from the per-tier arrays above.
+	/// </summary>
+	string [][] m_StageByTier;
+	string [][] m_HonorByTier;
+	string [][] m_DiaByTier;
+	string [][] m_PowderByTier;
+
 	List<GrowupPan> m_GrowList = new List<GrowupPan>();
 	// Use this for initialization
 	void Awake () 
 	{
+		// Group the per-tier row tables so one tier index selects a whole column set at once.
+		m_StageByTier = new string[][] {m_Stage, m_Stage2, m_Stage3, m_Stage4};
+		m_HonorByTier = new string[][] {m_Honor, m_Honor2, m_Honor3, m_Honor4};
+		m_DiaByTier = new string[][] {m_Dia, m_Dia2, m_Dia3, m_Dia4};
+		m_PowderByTier = new string[][] {m_Powder, m_Powder2, m_Powder3, m_Powder4};
+
 		// The loaded prefab is switched off and then on before each copy, so every clone starts
-		// active; the row count follows m_Stage.Length, which the ten-pass loop in OnEnable relies
-		// on.
+		// active; the row count follows m_Stage.Length, and OnEnable fills exactly the rows made
+		// here, so every tier table must have at least that many entries.
 		GameObject panPrefab = Resources.Load("Prefab/GrowUp/growuppan") as GameObject;
 		panPrefab.SetActive(false);
 		for(int i=0; i<m_Stage.Length; i++)
@@ -79,125 +99,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps an m_2or3 value to a tier index: 2 gives 1, 3 gives 2, 4 or 5 give 3, and any other
+	/// value gives the basic tier 0.
+	/// </summary>
+	int GetTierIndex (int packValue)
+	{
+		if(packValue == 2)
+			return 1;
+		if(packValue == 3)
+			return 2;
+		if(packValue == 4 || packValue == 5)
+			return 3;
+		return 0;
+	}
+
 	void OnEnable () 
 	{
+		int packValue = (int)GrowUpPack23.Instance.m_2or3;
+		int tier = GetTierIndex(packValue);
+		bool isBasic = (tier == 0);
+
 		// Values above 1 switch to the other atlas, so only values of 1 or less use UIAtlas.
 		m_Atlas = Resources.Load("Atlas/UIAtlas", typeof(UIAtlas)) as UIAtlas;
 
-		if( (int)GrowUpPack23.Instance.m_2or3 > 1)
+		if(packValue > 1)
 		{
 			m_Atlas = Resources.Load("Atlas/P", typeof(UIAtlas)) as UIAtlas;
 		}
 		// For example, m_2or3 of 3 uses index 2 and shows totals 11,250, 105,000 and 135,000 with
 		// 5 hours; 0, 1 or any value outside 2 to 5 falls to the basic tier with 4 hours.
-		if((int)GrowUpPack23.Instance.m_2or3 == 2)
-		{
-			m_Free[0].SetActive(false);
-			m_Free[1].SetActive(false);
-			Label_title_name.text = CSingleton<StringManager>.Instance.GetString(m_Title_name[1]);
-			m_TotalHonor.text = m_Total_honor[1];
-			m_TotalDia.text = m_Total_dia[1];
-			m_TotalPowder.text =m_Total_powder[1];
-			m_TotalTime.text = "5"+CSingleton<StringManager>.Instance.GetString("str_hour");
-			m_BuffItemImage.atlas = m_Atlas;
-			m_BuffItemImage.spriteName = "buff_elementary"; 
-		}
-		else if((int)GrowUpPack23.Instance.m_2or3 == 3)
-		{
-			m_Free[0].SetActive(false);
-			m_Free[1].SetActive(false);
-			Label_title_name.text = CSingleton<StringManager>.Instance.GetString(m_Title_name[2]);
-			m_TotalHonor.text = m_Total_honor[2];
-			m_TotalDia.text = m_Total_dia[2];
-			m_TotalPowder.text =m_Total_powder[2];
-			m_TotalTime.text = "5"+CSingleton<StringManager>.Instance.GetString("str_hour");
-			m_BuffItemImage.atlas = m_Atlas;
-			m_BuffItemImage.spriteName = "buff_intermediate"; 
-		}
-
-		else if((int)GrowUpPack23.Instance.m_2or3 == 4 || (int)GrowUpPack23.Instance.m_2or3 == 5)
-		{
-			m_Free[0].SetActive(false);
-			m_Free[1].SetActive(false);
-			Label_title_name.text = CSingleton<StringManager>.Instance.GetString(m_Title_name[3]);
-			m_TotalHonor.text = m_Total_honor[3];
-			m_TotalDia.text = m_Total_dia[3];
-			m_TotalPowder.text =m_Total_powder[3];
-			m_TotalTime.text = "5"+CSingleton<StringManager>.Instance.GetString("str_hour");
-			m_BuffItemImage.atlas = m_Atlas;
-			m_BuffItemImage.spriteName = "buff_advanced"; 
-		}
-		else
-		{
-			m_Free[0].SetActive(true);
-			m_Free[1].SetActive(true);
-			Label_title_name.text = CSingleton<StringManager>.Instance.GetString(m_Title_name[0]);
-			m_TotalHonor.text = m_Total_honor[0];
-			m_TotalDia.text = m_Total_dia[0];
-			m_TotalPowder.text =m_Total_powder[0];
-			m_TotalTime.text = "4"+CSingleton<StringManager>.Instance.GetString("str_hour");
-
-			m_BuffItemImage.atlas = m_Atlas;
-			m_BuffItemImage.spriteName = "icon25"; 
-		}
+		m_Free[0].SetActive(isBasic);
+		m_Free[1].SetActive(isBasic);
+		Label_title_name.text = CSingleton<StringManager>.Instance.GetString(m_Title_name[tier]);
+		m_TotalHonor.text = m_Total_honor[tier];
+		m_TotalDia.text = m_Total_dia[tier];
+		m_TotalPowder.text =m_Total_powder[tier];
+		m_TotalTime.text = m_Tier_hours[tier]+CSingleton<StringManager>.Instance.GetString("str_hour");
+		m_BuffItemImage.atlas = m_Atlas;
+		m_BuffItemImage.spriteName = m_Tier_sprite[tier];
 
 		m_LabelComment.text =CSingleton<StringManager>.Instance.GetString("str_growup_package_comment"); 
 
 
-		// Tiers 4 and 5 replace the standard comment with the second one.
-		if((int)GrowUpPack23.Instance.m_2or3 > 3)
+		// Values above 3 (tiers 4 and 5, and any larger value) replace the standard comment with
+		// the second one.
+		if(packValue > 3)
 			m_LabelComment.text =CSingleton<StringManager>.Instance.GetString("str_growup_package_comment2"); 
 
-		// The tier test is repeated for each row; the count of 10 must match the rows made in
-		// Awake and each table's length, or the indexing throws.
-		for(int i=0; i<10; i++)
+		// Every row made in Awake is filled from the chosen tier's tables, which must hold at
+		// least that many entries.
+		for(int i=0; i<m_GrowList.Count; i++)
 		{
-			if((int)GrowUpPack23.Instance.m_2or3 == 2)
-			{
-				m_GrowList[i].m_Label_honor.text =m_Honor2[i]; 
-				m_GrowList[i].m_Label_dia.text = m_Dia2[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder2[i];
-				// The bracketed hex prefix is NGUI colour markup that tints the stage number.
-				m_GrowList[i].m_Label_stage.text = "[FBD9AC]"+m_Stage2[i];
-				m_GrowList[i].m_Label_buff.text = "30"+CSingleton<StringManager>.Instance.GetString("str_minute");
-				m_GrowList[i].m_BuffImage.atlas = m_Atlas;
-				m_GrowList[i].m_BuffImage.spriteName = "buff_elementary"; 
-			}
-			else if((int)GrowUpPack23.Instance.m_2or3 == 3)
-			{
-				m_GrowList[i].m_Label_honor.text =m_Honor3[i]; 
-				m_GrowList[i].m_Label_dia.text = m_Dia3[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder3[i];
-				m_GrowList[i].m_Label_stage.text = "[FBD9AC]"+m_Stage3[i];
-				m_GrowList[i].m_Label_buff.text = "30"+CSingleton<StringManager>.Instance.GetString("str_minute");
-				m_GrowList[i].m_BuffImage.atlas = m_Atlas;
-				m_GrowList[i].m_BuffImage.spriteName = "buff_intermediate"; 
-			}
-			else if((int)GrowUpPack23.Instance.m_2or3 == 4 || (int)GrowUpPack23.Instance.m_2or3 == 5)
-			{
-				m_GrowList[i].m_Label_honor.text =m_Honor4[i]; 
-				m_GrowList[i].m_Label_dia.text = m_Dia4[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder4[i];
-				m_GrowList[i].m_Label_stage.text = "[FBD9AC]"+m_Stage4[i];
-				m_GrowList[i].m_Label_buff.text = "30"+CSingleton<StringManager>.Instance.GetString("str_minute");
-				m_GrowList[i].m_BuffImage.atlas = m_Atlas;
-				m_GrowList[i].m_BuffImage.spriteName = "buff_advanced"; 
-			}
+			GrowupPan pan = m_GrowList[i];
+			pan.m_Label_honor.text = m_HonorByTier[tier][i];
+			pan.m_Label_dia.text = m_DiaByTier[tier][i];
+			pan.m_Label_powder.text = m_PowderByTier[tier][i];
+			// The bracketed hex prefix is NGUI colour markup that tints the stage number.
+			pan.m_Label_stage.text = "[FBD9AC]"+m_StageByTier[tier][i];
+			// Only the basic tier gives its first two rows a 5-minute buff; every other row in
+			// every tier gets 30 minutes.
+			if(isBasic && (i == 0 || i == 1))
+				pan.m_Label_buff.text ="5"+CSingleton<StringManager>.Instance.GetString("str_minute");
 			else
-			{
-				m_GrowList[i].m_Label_honor.text =m_Honor[i]; 
-				m_GrowList[i].m_Label_dia.text = m_Dia[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder[i];
-				m_GrowList[i].m_Label_stage.text = "[FBD9AC]"+m_Stage[i];
-				// Only the basic tier gives its first two rows a 5-minute buff; every other row in
-				// every tier gets 30 minutes.
-				if(i == 0 || i == 1)
-					m_GrowList[i].m_Label_buff.text ="5"+CSingleton<StringManager>.Instance.GetString("str_minute");	
-				else
-					m_GrowList[i].m_Label_buff.text ="30"+CSingleton<StringManager>.Instance.GetString("str_minute");
-				m_GrowList[i].m_BuffImage.atlas = m_Atlas;
-				m_GrowList[i].m_BuffImage.spriteName = "icon25"; 
-			}
+				pan.m_Label_buff.text ="30"+CSingleton<StringManager>.Instance.GetString("str_minute");
+			pan.m_BuffImage.atlas = m_Atlas;
+			pan.m_BuffImage.spriteName = m_Tier_sprite[tier];
 		}
 	}
 }
